The lock refresh interval is returned to the editing forms exactly as configured, and nothing checks it against the limit for minutes without refresh. If an instance is configured with an interval longer than that limit, an operator who still has a client or case open lets their own lock go stale between refreshes. Other operators then see it as inactive and can edit the same record. A zero or negative interval also reaches the forms' timers unchanged. The interval handed out should always be positive and short enough to keep an open record locked.

The service hands out the refresh interval by passing through whatever the DAO reads for the instance. The editing forms use that value directly: both the client and the case editors set `timerBloqueo.Interval = 1000 * obtenerSegundosRefrescoBloqueo(instancia)` and refresh their lock on each tick. Whether someone else may take the record depends on `bloqueoSigueActivo`, which treats a lock as active only while `minutosRefresco <= obtenerMaxMinutosSinRefresco(instancia)`. So the interval and the no-refresh limit are two independent settings that must agree, and nothing in the service makes them agree.

When they don't, locking quietly fails. Take an instance with a no-refresh limit of 10 minutes and a configured refresh of 900 seconds. The form refreshes every 15 minutes. By minute 11 the lock reads `minutosRefresco` 11, which is greater than 10. `bloqueoSigueActivo` reports it inactive, `fichaExpedienteBloqueada` returns false, and a second operator can open the record the first one is still editing. There is a second failure at the other end. A configured interval of 0 gives the timer an interval of 0, which a forms timer probably rejects with an exception when the editor opens. A negative value fails the same way.

The service is the right place to fix this. It is the only code that knows both settings, and every form already asks it for the interval. Checking the value in each form would duplicate the rule in the client editor and the case editor. Changing `bloqueoSigueActivo` to be more lenient would be wrong, because it would also keep genuinely abandoned locks alive longer. Fixing the stored configuration is not enough either, because the service should not hand out a value that defeats its own rule.

I keep the configured interval whenever it is sensible. I only bound it from below by a fixed minimum of 10 seconds and from above by half the no-refresh window in seconds. I use half rather than the full window for two reasons. First, `minutosRefresco` is a whole number of minutes, probably computed by the database, so a lock refreshed a little under a minute ago may already count as one minute. Second, a timer tick can run late while the form is busy. The upper bound is computed in a small private helper placed next to `bloqueoSigueActivo`. It reads the same limit in the same way, per instance and on every call, and never returns less than the minimum.

Some edge cases need care. With a window of 0 minutes, half the window is 0, so the helper returns the minimum of 10 seconds. Such an instance only counts a lock as active within the same minute of its refresh. No positive interval can fully guarantee that, but the minimum is the closest the service can get without hammering the database. A negative window falls to the minimum in the same way. Because the upper bound is never below the minimum, raising a too-small configured value to the minimum can never exceed the upper bound.

Some values change and some stay the same. With a window of 10 minutes, a configured 900 seconds now becomes 300. A configured 60 stays 60, because it lies between 10 and 300. With a window of 1 minute and a configured 0, today's result is 0. The new result is 10, and the timer interval becomes 10000 ms instead of 0. Client and case editors get the same treatment, since both ask for the interval through the same method.

Nothing else in the service changes. The lock checks, the case methods that log and rewrap exceptions, and the client methods that pass DAO exceptions through behave as before. Any exception from reading either setting still reaches the caller unchanged from `obtenerSegundosRefrescoBloqueo`. The method now reads one more setting per call, but the forms call it only once, when they create the lock. The comment in that method currently just says the value is read per instance, so it has to describe the bounds. The file header should also state that the interval given to the editor is kept short enough for the lock to stay fresh.

A test should use a DAO returning a window of 10 minutes and check that configured intervals of 900, 60, 5 and 0 give 300, 60, 10 and 10. With a window of 0 minutes, any configured value should give 10. A round-trip check would also help: for every configured value, refreshing at the returned interval should keep `minutosRefresco` within the limit that `bloqueoSigueActivo` applies.

@@ -4,7 +4,9 @@
  * it. Other callers decide whether a case is taken in three steps: the configuration switch, then
  * whether a lock exists, then whether the lock is still fresh under the per-instance refresh and
  * age limits. The case methods log failures and rethrow a generic message, while the client and
- * refresh methods let DAO exceptions through unchanged.
+ * refresh methods let DAO exceptions through unchanged. The refresh interval handed to the editing
+ * operator is kept positive and well inside the limit without refresh, so that an open record never
+ * looks abandoned to other callers between two refreshes.
  */
 using System.Collections.Generic;
 using Modelo.DAOs.BloqueoFichaDao;
@@ -26,6 +28,11 @@
         /// call on this instance.
         /// </summary>
         BloqueoFichaDaoSqlServer BloqueoFichaDao = FactoriaDAOs.BloqueoFichaDAO;
+
+        /// <summary>
+        /// Segundos mínimos entre refrescos, para que el temporizador del formulario nunca reciba un intervalo nulo o negativo.
+        /// </summary>
+        const int SEGUNDOS_REFRESCO_MINIMO = 10;
 
         public bool existeBloqueoFichaExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
         {
@@ -83,6 +90,17 @@
         }
 
         /// <summary>
+        /// Mayor intervalo de refresco que mantiene activo el bloqueo: la mitad del tiempo máximo sin refrescar.
+        /// </summary>
+        int obtenerMaxSegundosRefresco(string instancia)
+        {
+            // Half the window leaves room for the whole-minute rounding of minutosRefresco and for
+            // a refresh that runs late; a window of zero or fewer minutes still gets the minimum.
+            int maxSegundos = BloqueoFichaDao.obtenerMaxMinutosSinRefresco(instancia) * 60 / 2;
+            return Math.Max(maxSegundos, SEGUNDOS_REFRESCO_MINIMO);
+        }
+
+        /// <summary>
         /// Cierto si el bloqueo de fichas está activado y el expediente tiene un bloqueo activo.
         /// </summary>
         public bool fichaExpedienteBloqueada(string instancia, int numEmpresa, config configuracion, int inumexp, int iyear)
@@ -125,8 +143,15 @@
 
         public int obtenerSegundosRefrescoBloqueo(string instancia)
         {
-            // Read per instance from the DAO, like the two limits used by bloqueoSigueActivo.
-            return BloqueoFichaDao.obtenerSegundosRefrescoBloqueo(instancia);
+            // Read per instance from the DAO, like the two limits used by bloqueoSigueActivo, but
+            // kept between the minimum and half the window without refresh. Otherwise an editing
+            // form could refresh its own lock too late and other callers would see it as inactive
+            // while the record is still open.
+            int segundos = BloqueoFichaDao.obtenerSegundosRefrescoBloqueo(instancia);
+            int maxSegundos = obtenerMaxSegundosRefresco(instancia);
+            if (segundos < SEGUNDOS_REFRESCO_MINIMO)
+                return SEGUNDOS_REFRESCO_MINIMO;
+            return Math.Min(segundos, maxSegundos);
         }
 
         public void refrescarBloqueoCliente(string instancia, int numEmpresa, int icodcli, string operador)
